Getting several new ids without an own transaction means asking for them one at a time, and each request opens its own short-lived database connection. Callers should be able to get a number of ids in one request over a single connection, while fetching a single id works as before.

When GetNextId is called without a transaction and DbConnection is set, it opens a connection from config.DbParams just for that call. For one id that is reasonable. Code that needs ids for a batch of new records but holds no transaction pays for a connection on every id, and its only way round that is to manage a connection and transaction itself, which is the work GetNextId is meant to take over.

I add GetNextIds, which takes a count and the same optional transaction and returns an array. Given null and a count above one, it opens one connection and one transaction, then calls itself with that transaction, so the ids come from GetNextId in both cases. I considered an optional count on GetNextId, but that is an override with a fixed signature returning a single int. Having GetNextId fetch ahead and keep spare ids would hide state in the loader and change when ids are drawn. I leave the interface alone because other implementers may exist; code holding a DbLoaderWinchim, as the startup tests do after a cast, can call the new method directly.

Take a null transaction and three ids. Today that is three calls to GetNextId(null) and, with a working database, three connections. With GetNextIds(3, null) it is one connection and one transaction handed to three GetNextId calls. With a caller's transaction and a count of three, nothing is opened and that transaction serves all three.

A count of one skips the shared connection, since GetNextId(null) already opens its own. Zero gives an empty array without touching the database, and a negative count fails with the ArgumentOutOfRangeException from Enumerable.Range. If no connection can be had, each id goes through GetNextId(null), which can end in base.GetNextId(null) as it does now; that retries the connection per id, at most one attempt more than today. A test should pin down the array length, distinct ids, the single connection for a null transaction, and the empty result for zero.

@@ -70,7 +70,7 @@
 
 			// Without a caller transaction, a short-lived connection and transaction are opened
 			// from config.DbParams; with no DbConnection or no connection, the base id is returned
-			// instead.
+			// instead. GetNextIds opens them once for a whole batch.
 			if (trans == null && DbConnection != null)
 			{
 				using (IDataConnection conn = DbConnection.OpenDataConnection(this.config.DbParams))
@@ -92,6 +92,27 @@
 			return base.GetNextId(null);
 		}
 
+		/// <summary>
+		/// Fetches count new ids. Without a caller transaction, all of them share one short-lived
+		/// connection and transaction; if none can be opened, each id comes from GetNextId(null).
+		/// </summary>
+		public int[] GetNextIds(int count, IDataTransaction trans)
+		{
+			if (trans == null && count > 1 && DbConnection != null)
+			{
+				using (IDataConnection conn = DbConnection.OpenDataConnection(this.config.DbParams))
+				using (IDataTransaction dataTrans = conn?.GetDataTransaction())
+				{
+					if (dataTrans != null)
+					{
+						return GetNextIds(count, dataTrans);
+					}
+				}
+			}
+
+			return Enumerable.Range(0, count).Select(i => GetNextId(trans)).ToArray();
+		}
+
 		public DbParams GetArchivLogin(int archivId)
 		{
 			if (archivId == 0 && config != null)
